The separated test connection provider can answer for a single pair of elements, but asking it for a whole map of elements at once always fails with an IllegalStateException saying "Not implemented". Anything that fetches connections in bulk therefore cannot work with it. The map-based request should return the stored items for all listed pairs, reading each key as the first element and each list entry as the second. Pairs without a stored item are left out, a pair listed more than once counts once, and an empty map gives an empty list. Single-pair results must stay as they are.

The provider has two ways to be asked for connections. The single-pair one takes two elements, asks the inner connector with their ids, and wraps whatever comes back in a fresh list. The map-based one builds the text "Not implemented" and throws an IllegalStateException without looking at either argument. So half of what the class offers is a dead end, even though the data needed to answer is already held in myConnector.

The missing piece is small in concept. The map's generic signature says that each key is an element and each value is a list of elements, and the result is a flat list of connector items. That is a set of pairs, and the class already knows how to resolve one pair. The bulk request is therefore a walk over the map with the existing lookup applied to each pair, and it needs no new data and no new state on the object.

The one point of interpretation is direction. The stored items are found by an ordered pair of ids, so A to B and B to A are different questions. I read the map key as the first element and the list entries as the second ones, which matches the argument order of the single-pair call and is probably what the bulk contract means everywhere else. Another implementation of the same interface would be the place to confirm it, and I would check that before relying on asymmetric data.

I want both requests to resolve a pair through the same few lines, not through two copies. The lookup with the two getId() calls, the null check and the add move into one private helper that appends to a given list. The single-pair method then creates its list, calls the helper and returns the list. Its behaviour is unchanged: an empty list when the connector returns null, and one item otherwise.

An alternative is to have the bulk method call getConnection for each pair and join the lists. That would allocate a throwaway list per pair, and it would force me to invent a resource argument, since the map carries none. getConnection ignores its resource, but it is virtual, so a subclass could start using it and would then receive a null it never asked for. Appending through a private helper avoids both problems.

Repeated pairs need a decision. A list can name the same target twice, and a map can hold two distinct key objects that report the same id. A naive walk would return the same stored item twice in those cases. The single-pair request never gives more than one item for an ordered pair, so I keep that property for the bulk answer as well. I track the target ids already handled for each source id, in a map of sets that lives only for the duration of the call.

The tracking uses ids and not the element objects, because the connector itself is queried by id. Comparing elements would depend on how they implement equality, and two objects with one id would slip through. I also prefer a set per source id to a joined string key, since joining two ids with a separator can make different pairs look alike when an id contains that separator.

As an example, suppose the connector holds only items for A to B and A to C, and finds nothing else. The request maps A to the list B, D, B and maps B to the list A. Today that throws IllegalStateException with "Not implemented". With the new code, A to B adds its item, A to D finds nothing and adds nothing, the second B is skipped because its id is already recorded under A, and B to A finds nothing. The result is a list with exactly one item. The A to C item does not appear, because nobody asked for it.

An empty map is the other simple case. Today it throws like everything else; afterwards the loop body never runs and a new empty list comes back. For non-empty input, items appear in the map's own iteration order, and within one key in the order of its list. A caller that wants a predictable order across keys has to pass an ordered map, which seems a fair division of work.

The caller argument stays unused. Nothing in the lookup depends on who is asking, just as the single-pair method does not depend on the resource, and the comment above the method should say so. Missing pairs are left out silently, because an exception would make the bulk call stricter than the single one, which reports a missing item as an empty list. I add no special handling for a null list under a key: the signature promises a list, and swallowing a null would hide a mistake in the request.

Two comments become false and have to follow. The header says the map-based request is not supported, and the comment above the method says every call throws. Both should describe the new answer. I add no field, because the object is serialized and the bookkeeping is only needed while one call runs, so it belongs in local variables. One thing still to check is how the inner connector behaves when an external provider is attached to it and a pair is missing: it may consult that provider, in which case the bulk request makes one such consultation for each distinct missing pair, the same as single requests would.

A test should pin down the mixed example above, including that an unrequested stored item stays out. It should also cover the empty map, a target listed twice, two key objects sharing an id, and a reversed pair that has no item of its own. Beyond those, one check that a single-pair request and a one-entry map give the same item would guard the shared lookup, and the existing expectations for getConnection should hold without adjustment.

@@ -1,7 +1,8 @@
 /*
  * Acts as an external connection provider backed by a private NodeEdgeConnector that is filled
  * from a fixed list of items at construction. getConnection returns at most one item, found by the
- * two elements' ids; the map-based getConnections is not supported. It reports SkipMode for JSON
+ * two elements' ids; the map-based getConnections does the same lookup for every pair listed in
+ * the map and leaves out pairs without an item. It reports SkipMode for JSON
  * connection serialization, and serialization of the object itself goes through the IKVM runtime.
  */
 using System;
@@ -46,6 +47,18 @@
 	this.myConnector.setExternalConnectionProvider((IExternalConnectionProvider) iecp);
 }
 
+	// Appends the item stored for the ordered pair to arr, or nothing when there is none. Shared by
+	// getConnection and getConnections, so both resolve a pair in the same way.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+private void addConnection(List arr, IOptimizationElement ioe1, IOptimizationElement ioe2)
+{
+INodeConnectorItem connection = (INodeConnectorItem) this.myConnector.getNodeConnection(ioe1.getId(), ioe2.getId());
+if (connection != null)
+{
+arr.@add((object) connection);
+}
+}
+
 	// Looks up the pair by getId() of the two elements; the resource is not used. The result is a
 	// new list, empty when no item is stored for that ordered pair and holding one item when one
 	// is.
@@ -54,21 +67,59 @@
 public virtual List getConnection(IOptimizationElement ioe1, IOptimizationElement ioe2, IResource ir)
 {
 ArrayList arr = new ArrayList();
-INodeConnectorItem connection = (INodeConnectorItem) this.myConnector.getNodeConnection(ioe1.getId(), ioe2.getId());
-if (connection != null)
+this.addConnection((List) arr, ioe1, ioe2);
+return (List) arr;
+}
+
+	// Looks up every pair made of a map key and an element of its list, the key being the first
+	// element; the caller is not used. The result is a new list in the iteration order of the map
+	// and its lists. Pairs without a stored item are left out, and a pair of ids that is listed
+	// more than once is looked up only once.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;>;Lcom/draravan/jopt/member/unit/nodeedge/externalprovider/IConnectionProviderCaller;)Ljava/util/List<Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;")]
+public virtual List getConnections(Map m, IConnectionProviderCaller icpc)
 {
-((List) arr).@add((object) connection);
+ArrayList arr = new ArrayList();
+HashMap visited = new HashMap();
+Iterator entries = m.entrySet().iterator();
+while (entries.hasNext())
+{
+Map.Entry entry = (Map.Entry) entries.next();
+IOptimizationElement source = (IOptimizationElement) entry.getKey();
+Set visitedTargets = this.getVisitedTargets(visited, source);
+this.addConnections((List) arr, source, (List) entry.getValue(), visitedTargets);
 }
 return (List) arr;
 }
 
-	// Every call throws IllegalStateException, whatever the map and caller.
+	// Returns the set of target ids already handled for the id of source, creating it on first use.
+	// Keyed by id and not by element, because the connector is queried by id as well.
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	[Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;>;Lcom/draravan/jopt/member/unit/nodeedge/externalprovider/IConnectionProviderCaller;)Ljava/util/List<Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;")]
-public virtual List getConnections(Map m, IConnectionProviderCaller icpc)
+private Set getVisitedTargets(HashMap visited, IOptimizationElement source)
 {
-string message = (string) "Not implemented";
-throw new java.lang.IllegalStateException(message);
+Set targetIds = (Set) visited.@get((object) source.getId());
+if (targetIds == null)
+{
+targetIds = (Set) new HashSet();
+visited.put((object) source.getId(), (object) targetIds);
+}
+return targetIds;
+}
+
+	// Appends the items from source to each of the targets, skipping target ids that are already in
+	// visitedTargets and recording the new ones there.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+private void addConnections(List arr, IOptimizationElement source, List targets, Set visitedTargets)
+{
+Iterator it = targets.iterator();
+while (it.hasNext())
+{
+IOptimizationElement target = (IOptimizationElement) it.next();
+if (visitedTargets.@add((object) target.getId()))
+{
+this.addConnection(arr, source, target);
+}
+}
 }
 
 	// Always SkipMode; no other mode is returned.
